Time text for durations past a day collapses to a rounded-up day count, so 25 hours and 48 hours read the same and a long countdown seems frozen. Let a caller ask for the remaining hours, minutes and seconds beside the days; existing displays must not change.

TimeInMinHour gives a full clock until the hour count goes above 24, and then only a day count rounded up with "a" appended. For 90000 seconds hr is 25, so the text is "2a", and 172800 seconds, a full two days, also gives "2a". A label fed from a countdown therefore shows the same text for most of a day, and it overstates what is left by up to almost a day.

The compact form is probably deliberate for narrow labels, so I do not want to replace it. SpecialOfferScript passes just the remaining seconds and puts the result straight into a label, and it should go on getting the same text. An optional showHoursPastDay argument that defaults to false does that: a call with one argument still compiles and skips the new branch. A separate method would have to repeat the splitting and padding of minutes and seconds, which is already finished by the time the day check is reached, so the new branch belongs just before that check and can reuse minStr and secStr.

The boundary needs care. The present check is hr > 24, so exactly 24 hours prints as "24:00:00". With the option on I start at hr >= 24, because a clock that sits beside a day count should run from 00 to 23. So 86400 seconds gives "1a 00:00:00", and one second less still gives "23:59:59". Days come from hr / 24 and the hours from hr % 24, padded to two digits like the other parts. With the option, 90000 seconds becomes "1a 01:00:00" and 172800 becomes "2a 00:00:00". I keep the "a" suffix so both forms mark days the same way. Values under an hour still go to TimeInMin whatever the flag says.

The comment on the day count describes what happens above 24 hours without any condition, so it has to say that it covers the case where the option is off. A test should pin 90000 in both modes, 86400 in both modes, and 86399 with the option on, so that neither the default text nor the changeover at one day can drift.

@@ -21,7 +21,13 @@
 		/// padded to two digits, and fractions of a second are dropped. Example: 3725 gives hr 1,
 		/// remainder 125, min 2 and sec 5, so "01:02:05".
 		/// </summary>
-		public static string TimeInMinHour(double value) {
+		/// <param name="value">Duration in seconds.</param>
+		/// <param name="showHoursPastDay">
+		/// When true, a duration of 24 hours or more is shown as its whole days followed by the
+		/// clock form of the rest, so 90000 gives "1a 01:00:00". When false, the rest is not
+		/// shown separately.
+		/// </param>
+		public static string TimeInMinHour(double value, bool showHoursPastDay = false) {
 			if (value < 3600f) {
 				return TimeInMin (value);
 			}
@@ -42,7 +48,15 @@
 			} else {
 				secStr = "" + sec;
 			}
-			// Above 24 hours the clock form is replaced by a day count rounded up, with "a"
+			// Days are rounded down here because the remaining hours are printed next to them.
+			// The clock part runs from 00 to 23 hours, so exactly 24 hours is "1a 00:00:00".
+			if (showHoursPastDay && hr >= 24) {
+				int days = hr / 24;
+				int dayHr = hr % 24;
+				return days + "a " + dayHr.ToString ("00") + ":" + minStr + ":" + secStr;
+			}
+			// Without showHoursPastDay, the rest of the method applies to long durations too.
+			// Above 24 hours the clock form is then replaced by a day count rounded up, with "a"
 			// appended: 90000 s gives hr 25, 25/24 ≈ 1.04, so "2a". Exactly 24 hours still prints
 			// as "24:mm:ss".
 			if (hr > 24) {
